The process path shown in each process header is unreliable. Any log line that merely mentions g_CurrentExecutable sets ProcessPath, even with no '=' on it, and then the whole log message becomes the "path". The value is taken after the first '=' anywhere on the line, not the one that belongs to g_CurrentExecutable. Only a single trailing tab is removed, so leading spaces, extra tabs, carriage returns and enclosing quotes all end up in the header.

ProcessPath should hold only the value actually assigned to g_CurrentExecutable, cleaned of surrounding whitespace and quotes. A line that assigns nothing usable should leave the known path alone.

Today, AddParsedLine3 checks whether `parsedLine.Detail` contains the text "g_CurrentExecutable". If it does, it overwrites ProcessPath with everything after `parsedLine.Detail.IndexOf('=') + 1`, then removes one trailing tab if there is one. The comment above that block admits the first weakness. Without an '=', IndexOf gives -1, the substring starts at 0, and the whole detail is kept. A diagnostic line such as "g_CurrentExecutable not yet resolved" therefore replaces a good path with a sentence. Because a later matching line overwrites an earlier path, it can also clobber a path that was already known.

The second weakness is which '=' gets used. IndexOf('=') finds the first '=' in the whole detail, not the first one after the variable name. If the logger writes anything with an '=' before the name on the same line, the path starts in the wrong place and drags the variable name along with it.

The third weakness is cleanup. Only a single trailing "\t" is stripped. A space after the '=', a second tab, a trailing "\r" or a quoted path all survive into ProcessPath. That value goes straight into Display_ProcessDetailExpanderHeader after "instances) ", so whatever junk it holds is what the user sees.

Take a detail of "g_CurrentExecutable not yet resolved". Today IndexOf('=') is -1, Substring(0) keeps the full text, and there is no trailing tab. The header becomes "1234    (3 instances) g_CurrentExecutable not yet resolved". With the new lines, there is no '=' after the name, so no value is extracted. ProcessPath keeps whatever it had, which is null if nothing earlier set it, and the header simply ends after the count.

Take a second detail of `mode=1 g_CurrentExecutable= "C:\Program Files\App\app.exe"` followed by a carriage return. Today the first '=' is the one after "mode". The path becomes `1 g_CurrentExecutable= "C:\Program Files\App\app.exe"` plus the "\r", and no tab is removed because none ends the text. With the new lines, the '=' used is the first one after "g_CurrentExecutable". The remainder is trimmed, one pair of enclosing quotes is dropped, and the result is trimmed again. ProcessPath becomes `C:\Program Files\App\app.exe`.

A third, smaller case is "g_CurrentExecutable=C:\x.exe" followed by two tabs. Today that yields "C:\x.exe" plus one tab. After the change it yields "C:\x.exe".

I am moving the parsing into a private static method, ExtractProcessPath, that takes the detail text and returns the cleaned value, or null when the text does not assign a usable one. AddParsedLine3 then only assigns ProcessPath when the result is not null. Keeping the parsing in a pure function of one string makes it easy to reason about and to test without building incidents or Filters. It also keeps AddParsedLine3 focused on routing lines to incidents.

The method first locates the name with an ordinal IndexOf. The existing check was string.Contains, which is ordinal, so matching stays as strict as before. It then searches for '=' starting just past the end of the name. No name, or no '=' after it, means null. The remainder after that '=' is trimmed with Trim(), which removes tabs, spaces, carriage returns and newlines at both ends. If what is left is at least two characters long and starts and ends with a double quote, the quotes are removed and the inside is trimmed once more. An empty result also returns null, so a line like "g_CurrentExecutable=" with nothing after it does not blank out a known path.

The name lives in one private const, CurrentExecutableMarker, used for both the search and the length. The ordinal IndexOf needs StringComparison, so the file gains a `using System;`.

I considered a smaller version that keeps the existing block and just guards the IndexOf result against -1. That would fix only the first case. It would still use the wrong '=' on lines with an earlier assignment, and would still leave leading whitespace and quotes.

I also considered a stricter version that requires the detail to start with the name, or that checks the value looks like a path with a drive letter. That would make assumptions about log formats and path shapes that nothing in these lines supports, and it could reject package-relative or UNC paths. Looking for the assignment that follows the name is what the current code already intends, just done correctly.

Some behaviour is deliberately kept. A later line that assigns a usable value still overwrites an earlier path, as the present comment says, and the new comment states that again. Lines are still routed to their incident before the path is examined, so incident creation and AddParsedLine3 on the incident are unaffected. ProcessPath keeps its public getter and setter and its null default. Display_ProcessDetailExpanderHeader is untouched, and its comment that nothing follows the count while ProcessPath is null remains true. EventClass3 constructs processes and calls AddParsedLine3 exactly as before, so no caller needs to change.

On edge cases: a value that is just `"` is one character, so the quote check needs length two and leaves it as `"`. A value of `""` becomes empty after unquoting and returns null. Quotes that appear only at one end are left alone, which avoids eating a legitimate character. Trim() also removes leading spaces, which today are kept. That is intended, because the header already supplies its own space after "instances)".

Tests should pin down several cases with ExtractProcessPath's inputs and outputs: a detail with the name but no '=', which must give null and leave ProcessPath untouched; an earlier '=' before the name, which must be ignored; surrounding tabs, spaces and "\r", which must be stripped; quoted paths with interior spaces, which must lose the quotes but keep the spaces; and an empty or whitespace-only value, which must give null. One further test should feed a good assignment followed by a non-assigning mention through AddParsedLine3 and check that the first path survives.

Finally, the header comment at the top of the class says that a line mentioning g_CurrentExecutable sets ProcessPath. After this change that is no longer accurate, because a line has to assign a value. That sentence will be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Collects the incidents of one process ID and takes the process path from its log lines. Each
  * parsed line goes to the incident with the same instance number and module letter, which is
- * created the first time it is needed. A line mentioning g_CurrentExecutable sets ProcessPath.
+ * created the first time it is needed. A line that assigns a value to g_CurrentExecutable sets
+ * ProcessPath to that value; a line that only mentions the name leaves it unchanged.
  * Highlight clearing, search counts and filter updates are passed down to the incidents.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
     {
         public long ProcessId { get; }
         public string? ProcessPath { get; set; } = null;
+
+        // Name of the variable whose assigned value is the process path in the log.
+        private const string CurrentExecutableMarker = "g_CurrentExecutable";
 
         public List<EventIncident3> EventIncidents3List { get; set; } = new List<EventIncident3>();
         public string Display_ProcessDetailExpanderHeader
@@ -61,16 +66,13 @@
                 }
                 thisIncident.AddParsedLine3(parsedLine);
 
-                // The path is the text after the first '=', minus one trailing tab. Without an
-                // '=', IndexOf gives -1 and the whole detail is kept. A later matching line
-                // overwrites an earlier path.
-                if (parsedLine.Detail.Contains("g_CurrentExecutable"))
+                // The path is the value assigned to g_CurrentExecutable on this line. A line that
+                // mentions the name without assigning a usable value leaves ProcessPath as it is.
+                // A later line with a usable value overwrites an earlier path.
+                string? path = ExtractProcessPath(parsedLine.Detail);
+                if (path != null)
                 {
-                    ProcessPath = parsedLine.Detail.Substring(parsedLine.Detail.IndexOf('=') + 1);
-                    if (ProcessPath.EndsWith("\t"))
-                    {
-                        ProcessPath = ProcessPath.Substring(0, ProcessPath.Length - 1);
-                    }
+                    ProcessPath = path;
                 }
             }
         }
@@ -155,5 +157,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the value assigned to g_CurrentExecutable in a detail text, or null when the
+        /// text does not assign a usable one. The '=' used is the first one after the name, so an
+        /// earlier '=' on the line does not shift the start of the path. Surrounding whitespace
+        /// (tabs, spaces, carriage returns) and one pair of enclosing double quotes are removed.
+        /// </summary>
+        private static string? ExtractProcessPath(string detail)
+        {
+            int nameAt = detail.IndexOf(CurrentExecutableMarker, StringComparison.Ordinal);
+            if (nameAt < 0)
+            {
+                return null;
+            }
+            int equalsAt = detail.IndexOf('=', nameAt + CurrentExecutableMarker.Length);
+            if (equalsAt < 0)
+            {
+                return null;
+            }
+            string value = detail.Substring(equalsAt + 1).Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
